GetViewModel on the tunable-white plugin accepts a readable name, but whatever the caller passes is dropped and the view model always carries the feature's built-in short name. Someone who wants this feature to appear under their own wording has no way to get it, although the parameter suggests otherwise. A supplied name should end up on the view model for every feature version, with surrounding whitespace removed. When the name is omitted, empty or blank, the short name should still be used. The feature id must stay the fixed one, regardless of the featureId argument.

GetViewModel has an optional readableName parameter that defaults to null, and the body never reads it. Both return statements hand FeatureSet.TunableWhite.ShortName to the constructor, whether the version is 1 and the result is a TunableWhiteViewModel, or the version is anything else and the result is a TunableWhiteWithoutDALI209ViewModel. The comment in the version 1 branch says as much: the id and short name are fixed and the two arguments are not used. So this is a known gap rather than a slip, but it leaves a parameter that promises something the method does not do.

Two calls show the effect. With featureVersion 1 and readableName "Desk colour", the view model is built today with the short name, and "Desk colour" vanishes without any sign. With featureVersion 2 and the same name, the other view model class is built and the name is lost in the same way. Once the argument is honoured, both calls pass "Desk colour" as the second constructor argument, while the first and third arguments are the same as now.

The second constructor argument is the right slot for this. It receives the short name at present, next to the id and the version, so it is probably the text the view model presents as the feature's name. I still have to check that nothing in the two view model classes uses it as a lookup key. If something does, a custom name would break that lookup, and that would need solving in those classes and not here. Using the existing slot also means no constructor has to change.

I deliberately do not treat featureId the same way. It is ignored today too, and it would be tempting to honour both arguments for symmetry. But the id is what identifies the feature, and other code probably matches on it, so a view model from this plugin with some other id would be a strange object. A name is only wording, and a caller can reasonably choose it. The comment in the method therefore has to change: it should keep saying that featureId has no effect, and stop claiming the same about readableName.

The fallback needs a little care. A plain null check would let an empty string or a few spaces through, and the feature would then carry no visible label at all. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and each of those gives the short name, exactly what such a call gets now. For a real name I trim the ends, so " Office " becomes "Office". Whitespace inside the name is left alone, because the caller may have meant it.

The rule belongs in one small private method instead of being written into each return. The method has two exits that build different classes, and repeating the condition in both invites them to drift apart. Resolving the name once, ahead of the version check, guarantees that version 1 and every other version follow the same rule. It can be static, since it depends only on its argument and on FeatureSet. The summary at the top of the file describes how view models are chosen, so it should mention the name as well.

The one difference a caller can notice is for code that already passes a non-blank readableName: it now gets that name where it used to get the short name. That is the purpose of the work, but the existing call sites should be checked in case one passes a placeholder it never expected to surface. Calls that leave the argument out are unaffected, and the signature with its defaults stays as it is, so nothing has to be adapted to compile.

Tests should pin the name for both version paths, since a fix that reached only one of them would be easy to miss. For version 1 and for version 2, I would check a normal name, a name with outer spaces, and then null, an empty string and a blank string, the last three all giving the short name. One further case should pass a foreign featureId together with a name, and confirm that the id is still FeatureSet.TunableWhite.FeatureId while the name is the supplied one.

@@ -3,6 +3,8 @@
  * and command scripts and chooses the view model and data handler classes by feature version.
  * Version 1 gets TunableWhiteViewModel and TunableWhiteDataHandler2. Any other version gets the
  * without-DALI209 view model and TunableWhiteDataHandler.
+ * Either view model carries the readable name supplied by the caller, or the feature's short name
+ * when no usable name is given. The feature id is always the fixed FeatureSet id.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -37,14 +39,17 @@
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
+            // The view model always gets the fixed FeatureSet id; the featureId argument is not used.
+            // The name can be chosen by the caller and is resolved once, so that all versions follow
+            // the same rule.
+            string displayName = ResolveDisplayName(readableName);
+
             if (featureVersion == 1)
             {
-                // The view model always gets the fixed FeatureSet id and short name; the featureId
-                // and readableName arguments are not used.
-                return new TunableWhiteViewModel(FeatureSet.TunableWhite.FeatureId, FeatureSet.TunableWhite.ShortName, featureVersion);
+                return new TunableWhiteViewModel(FeatureSet.TunableWhite.FeatureId, displayName, featureVersion);
             }
             
-            return new TunableWhiteWithoutDALI209ViewModel(FeatureSet.TunableWhite.FeatureId, FeatureSet.TunableWhite.ShortName, featureVersion);
+            return new TunableWhiteWithoutDALI209ViewModel(FeatureSet.TunableWhite.FeatureId, displayName, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -68,6 +73,20 @@
 
             return new TunableWhiteDataHandler(viewModel);
         }
+
+        // Returns the caller's readable name without surrounding whitespace, or the short name of the
+        // feature when the caller gave no usable name.
+        private static string ResolveDisplayName(string readableName)
+        {
+            // An empty or blank name counts as missing; it would leave the feature without a label.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.TunableWhite.ShortName;
+            }
+
+            // Whitespace inside the name is kept as the caller wrote it.
+            return readableName.Trim();
+        }
         
     }
 }
